The text form of a status response is harder to maintain than it should be. Every field repeats the same label, colon and line break pattern by hand, some source lines carry two fields and others one, and the temperature needs its own null check and formatting step before the text is assembled. Adding or reordering a field means getting all of that punctuation right again. Please simplify it so that the layout is expressed once and all fields are treated alike. The resulting text must stay exactly as it is today, including labels, order, empty values and the dot as decimal separator.

ToString builds eight labelled values as one concatenation of interpolated strings. Each value follows the same shape, a label, a colon and the value, with a line break between neighbours, but that shape is spelled out afresh for every field. The first two source lines carry two fields each and the remaining four carry one, so the code does not look like the text it produces. The last field has to omit the break, which is one more detail to watch whenever something is appended.

The temperature is the odd one out. It goes through tempVal, which checks HasValue, formats the number with the invariant culture and otherwise falls back to string.Empty. The culture matters: a plain interpolation would use the current culture and could print 21,5 on some hosts. The null check, however, exists only because the formatting call is made on Temperature.Value. The composite formatter already turns a null argument into empty text, so that branch disappears if the formatter receives the nullable value directly.

I therefore want one small private helper, FormatField, which takes a label and a value and returns a single line through string.Format with CultureInfo.InvariantCulture. ToString then becomes a string.Join over eight such calls with "\n" as the separator. The separator is written once, the colon is written once, and the join never leaves a trailing break, so the last field stops being special.

There are other ways to do it. FormattableString.Invariant could apply the culture to an interpolated string, but the present text is several interpolated pieces joined with plus, which yields an ordinary string, so I would need either one very long literal or a wrapper around every piece. A StringBuilder with AppendLine would bring in the platform's line ending and a trailing one too, which changes the text. string.Join and string.Format need nothing beyond the culture type that the method already uses.

Take a device id of A1, no error message, port COM3, a port definition of auto, a true connection flag, a temperature of 21.5 and both sync fields null. Today tempVal becomes 21.5 and the temperature line reads Temperature:21.5, while the error line is ErrorMsg: with nothing after it and the text ends in DataSyncEnabled: with no break. With the helper, the boxed 21.5 is formatted under the invariant culture to the same 21.5, the null error message gives ErrorMsg: and the join ends on DataSyncEnabled: in the same way.

With a null temperature, the present code picks string.Empty and prints Temperature: alone. In the new version a nullable without a value boxes to a null reference, and string.Format renders that as nothing after the colon, so the line is identical. A true flag still prints as True, because the culture has no influence on Boolean text. Braces inside an error message are harmless as well, since the message is passed as an argument and never as the format string.

The labels stay as string literals. Two of them, deviceID and ErrorMsg, do not match their property names, so nameof could not cover the whole set, and tying the rest to it would let a later rename alter the printed text silently. The remark about sharing a layout with IsConnectedResponse still holds and stays in ToString, while the notes on culture and null values belong with the helper, where those rules now take effect. The client and its emulated counterpart both return this type from Status, and neither is affected because no public member changes.

A test should compare the full string for a populated response and for one where everything is null, so that labels, order and the missing final break are all pinned. The populated case should also run with the current culture set to one that uses a decimal comma and still expect 21.5, since that is the easiest behaviour to lose in a later cleanup.

@@ -60,17 +60,30 @@
         /// <inheritdoc />
         public override string ToString()
         {
+            // Same layout as IsConnectedResponse, with the two sync fields added at the end.
+            return string.Join(
+                "\n",
+                FormatField("deviceID", DeviceId),
+                FormatField("ErrorMsg", ErrorMessage),
+                FormatField("Port", Port),
+                FormatField("PortDefinition", PortDefinition),
+                FormatField("ScioIsConnected", ScioIsConnected),
+                FormatField("Temperature", Temperature),
+                FormatField("LastDataSync", LastDataSync),
+                FormatField("DataSyncEnabled", DataSyncEnabled));
+        }
+
+        /// <summary>
+        ///     Builds one "label:value" line of the text form.
+        /// </summary>
+        /// <param name="label">The name printed before the colon.</param>
+        /// <param name="value">The value printed after the colon, or null for empty text.</param>
+        /// <returns>The line, without a line break at the end.</returns>
+        private static string FormatField(string label, object value)
+        {
             // Uses the invariant culture so the decimal separator is always a dot, e.g. 21.5,
-            // whatever the host's locale. A missing temperature gives an empty string.
-            string tempVal = Temperature.HasValue ? Temperature.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            // Same layout as IsConnectedResponse, with the two sync fields added at the end. Null
-            // values print as empty text after the colon.
-            return $"deviceID:{DeviceId}\nErrorMsg:{ErrorMessage}\n" +
-                   $"Port:{Port}\nPortDefinition:{PortDefinition}\n" +
-                   $"ScioIsConnected:{ScioIsConnected}\n" +
-                   $"Temperature:{tempVal}\n" +
-                   $"LastDataSync:{LastDataSync}\n" +
-                   $"DataSyncEnabled:{DataSyncEnabled}";
+            // whatever the host's locale. Null values print as empty text after the colon.
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", label, value);
         }
     }
 }
